After the GPS has been opened, the library forgets how it was opened. A caller can read the port or file name, but not the baud rate, the protocol, or whether it is reading a log file. When a Garmin receiver stops answering, or a log file needs replaying, the caller has to keep its own copy of those settings to open the same source again. The toolkit should report the settings it was last opened with. It should also offer a single call that opens that same port or file again, closing the old connection first if it is still open.

Today the class keeps only one piece of state about what was opened: m_Device. The serial Open builds a GarminDevice or an NMEADevice from PortName, BaudRate and Protocol and stores it. The file Open builds an NMEADevice around an NMEALink over a FileStream, stores it and calls device.ReadFile() at once. After that the arguments are gone. PortName survives only because it is delegated to Device.PortName. The baud rate, the protocol, and whether the source was a file or a port cannot be recovered from the public surface.

That matters in two situations the class already sets up. GPSDisconnected exists because a Garmin GPS can stop answering, and the obvious response is to open the same port again with the same settings. The file Open reads the whole log in one go and raises FileComplete at the end, so replaying a log means calling Open with the same name again. In both cases the caller must remember what it passed the first time. The example program and the tests open a port or file and then query it and send it commands, so this bookkeeping currently lives in every application.

I want the toolkit to remember the settings of the last successful Open. It should expose them as read-only properties next to PortName: a BaudRate, a Protocol, and an IsFile flag. It should also offer a Reopen method that repeats that Open. Reopen disposes the current device first if it is still open, then calls the same public Open overload with the stored arguments. Going through the public Open methods, rather than rebuilding devices in a second place, means Reopen does exactly what the original call did. That includes the existing mapping of ACKNotReceivedException and DeviceInfoNotAvailableException to NoGPSDetectedException. It also includes the NotSupportedException branch and everything else Open runs before building the device.

One side effect of this design is worth stating. Open passes the event fields PositionUpdate, GPSConnected and the others to the device constructors as they stand at that moment, which is why the event docs say to subscribe before Open. Because Reopen calls Open again, handlers a caller has added since the first Open are passed to the new device. Reopen is therefore also a way to pick up late subscriptions. I leave the event comments as they are: they describe Open, and they remain true.

The settings are stored in four private fields: m_OpenedName, m_OpenedBaudRate, m_OpenedProtocol and m_OpenedFile. A small private RememberSettings fills them. For the serial Open, I call it after the if/else chain, so it only runs when a device was actually created. If the Garmin branch throws NoGPSDetectedException, or the protocol is unsupported, the remembered settings stay as they were. This matches m_Device, which is also only assigned on success. For the file Open, I call it right after m_Device = device and before device.ReadFile(). FileComplete handlers fire during ReadFile, and they should already see IsFile true and the right name when they run.

For a file there is no baud rate, so I store 0 and document BaudRate as 0 for a file. The protocol of a log file is always NMEA0183, because the file Open only ever builds an NMEADevice, so that is what Protocol reports. IsFile is what lets Reopen choose between the two Open overloads. A name alone could be a port or a path.

Naming the property Protocol, the same as its enum type, is the usual C# pattern and keeps it beside PortName. Inside the serial Open the parameter named Protocol still shadows it, so `Protocol == Protocol.Garmin` keeps meaning the parameter. In the file Open, `Protocol.NMEA0183` resolves through the rule that lets a member share its type's name, so the enum constant is still reached. RememberSettings has parameters named BaudRate, Protocol and IsFile, which shadow the properties. It only assigns them to the m_ fields, so there is no ambiguity.

Before any Open, the new properties should fail the same way PortName does. PortName goes through the private Device getter, which throws PortClosedException while m_Device is null. A private CheckOpened throws the same PortClosedException while m_OpenedName is null. The two conditions agree, because m_Device and the remembered settings are set in the same successful paths. Reopen uses CheckOpened too, so calling it before anything was opened gives PortClosedException rather than a null reference deep in the device code.

Reopen disposes the old device only when `m_Device != null && m_Device.IsPortOpen`. That is the same test IsPortOpen already uses. A caller who has already called Close, or a file device that has finished, is not disposed a second time. A port that is still open is released before Open tries to grab it again. Otherwise a serial port would most likely refuse to open while the old handle is held.

If Reopen fails, for example because the Garmin is still switched off, the old device has been disposed and Open throws NoGPSDetectedException. m_Device keeps pointing at the disposed device, so IsPortOpen reports whatever that device says, and the remembered settings are untouched. The caller can simply call Reopen again later. That retry loop is exactly the use case.

Here are two concrete cases. After `Open("COM3", 9600, Protocol.NMEA0183)`, today a caller can ask PortName and get "COM3", and nothing else. With the change, BaudRate gives 9600, Protocol gives NMEA0183 and IsFile gives false. Reopen disposes the device if it is still open and calls `Open("COM3", 9600, Protocol.NMEA0183)`. After `Open("track.log")`, BaudRate gives 0, Protocol gives NMEA0183 and IsFile gives true. Reopen builds a new FileStream over "track.log", reads it from the start and raises FileComplete again.

One edge case I document rather than prevent: calling Reopen from inside a FileComplete handler for a file source. That would read the file again, raise FileComplete again and recurse without end. I cannot tell a deliberate loop from a mistake, so the Reopen comment says a file is read again from its start, and the rest is left to the caller. Nothing else changes for existing callers. Open's signatures, its exceptions and Close stay as they are, and the names the example program and the tests use are untouched.

Tests should cover the following. After opening a log file, IsFile is true, BaudRate is 0, and Protocol is NMEA0183. Reopen on that file raises FileComplete a second time and leaves IsPortOpen and PortName as after the first Open. Before any Open, BaudRate, Protocol, IsFile and Reopen all throw PortClosedException. A failed Garmin Open must not overwrite the settings of an earlier successful Open. Against the Garmin job test, a handler subscribed to GPSConnected after the first Open should fire after Reopen.

The work touches six places. These are the private fields, the end of the serial Open, the file Open before ReadFile, Reopen after Close, the three properties after PortName, and the two private helpers at the end of the class.

@@ -21,6 +21,15 @@
 		public delegate void FileCompleteHandler(object sender, EventArgs e);
 
 		private GPSDevice m_Device;
+
+		/// <summary>The name of the port or file of the last successful Open; null until then.</summary>
+		private string m_OpenedName;
+		/// <summary>The baud rate of the last successful Open; 0 for a file.</summary>
+		private int m_OpenedBaudRate;
+		/// <summary>The protocol of the last successful Open.</summary>
+		private Protocol m_OpenedProtocol;
+		/// <summary>Whether the last successful Open was of an NMEA log file.</summary>
+		private bool m_OpenedFile;
 
 		/// <summary>Raised with each new position. Subscribe before Open: the handlers go to the GPS when it is opened.</summary>
 		public event PositionUpdateHandler PositionUpdate;
@@ -68,6 +77,7 @@
 			{
 				throw new NotSupportedException();
 			}
+			RememberSettings(PortName, BaudRate, Protocol, false);
 		}
 
 		/// <summary>
@@ -80,6 +90,7 @@
 			NMEADevice device = new NMEADevice(new NMEALink(new FileStream(FileName, FileMode.Open, FileAccess.Read), FileComplete),
 				GPSConnected, PositionUpdate, RawDataReceived, NewSatelliteFix);
 			m_Device = device;
+			RememberSettings(FileName, 0, Protocol.NMEA0183, true);
 			device.ReadFile();
 		}
 
@@ -89,6 +100,29 @@
 			Device.Dispose();
 		}
 
+		/// <summary>
+		/// Opens the last opened port or file again with the same settings, closing it first if it is still open.
+		/// A file is read again from its start. The event handlers subscribed at this moment go to the GPS.
+		/// </summary>
+		/// <exception cref="PortClosedException">Nothing has been opened yet.</exception>
+		/// <exception cref="NoGPSDetectedException">A Garmin GPS does not answer on the port.</exception>
+		public void Reopen()
+		{
+			CheckOpened();
+			if (m_Device != null && m_Device.IsPortOpen)
+			{
+				m_Device.Dispose();
+			}
+			if (m_OpenedFile)
+			{
+				Open(m_OpenedName);
+			}
+			else
+			{
+				Open(m_OpenedName, m_OpenedBaudRate, m_OpenedProtocol);
+			}
+		}
+
 		/// <summary>The opened GPS.</summary>
 		private GPSDevice Device
 		{
@@ -117,6 +151,36 @@
 			get
 			{
 				return Device.PortName;
+			}
+		}
+
+		/// <summary>Gets the baud rate the port was opened with; 0 for a file.</summary>
+		public int BaudRate
+		{
+			get
+			{
+				CheckOpened();
+				return m_OpenedBaudRate;
+			}
+		}
+
+		/// <summary>Gets the protocol the GPS was opened with; NMEA 0183 for a file.</summary>
+		public Protocol Protocol
+		{
+			get
+			{
+				CheckOpened();
+				return m_OpenedProtocol;
+			}
+		}
+
+		/// <summary>Indicates whether an NMEA log file was opened rather than a serial port.</summary>
+		public bool IsFile
+		{
+			get
+			{
+				CheckOpened();
+				return m_OpenedFile;
 			}
 		}
 
@@ -192,5 +256,23 @@
 		{
 			return Device.WriteRawBinaryToGPS(WriteBuffer);
 		}
+
+		/// <summary>Keeps the settings of a successful Open for Reopen and the setting properties.</summary>
+		private void RememberSettings(string Name, int BaudRate, Protocol Protocol, bool IsFile)
+		{
+			m_OpenedName = Name;
+			m_OpenedBaudRate = BaudRate;
+			m_OpenedProtocol = Protocol;
+			m_OpenedFile = IsFile;
+		}
+
+		/// <summary>Throws PortClosedException while nothing has been opened.</summary>
+		private void CheckOpened()
+		{
+			if (m_OpenedName == null)
+			{
+				throw new PortClosedException();
+			}
+		}
 	}
 }
